Setting a value on an optical path can announce changes that never happen or are then refused. Assigning "no quantity" over "no quantity", or an oversized quantity over the stored maximum, still raises both notifications, leaving undo steps that probably do nothing. An empty dye name fails its check only after listeners are told and the name is overwritten. An empty HRM manual call is accepted, then makes the next, valid dye name change fail. Notifications should fire only for real changes, a refused name should leave the path untouched, and an empty manual call should count as none and read back as null.

The setters on this class do two jobs: they store a value, and they tell the undo machinery and other listeners about it. The header comment gives the order as NotifyAction with the old value, then the field, then the element-changed event. That order is right for undo, because the old value has to be captured before it is lost. The trouble is that three of the setters start announcing before they know what they will store, or whether they will store anything new.

The quantity setter shows this most clearly. It compares initialQuantity with the incoming value using ==, and only afterwards clamps anything above 9.9E307. Both halves of that go wrong. NaN is never equal to NaN under ==, so clearing a quantity that is already clear gets past the early return. And because the clamp comes after the comparison, the comparison looks at a number that is not the one about to be stored.

Two inputs make it concrete. With NaN stored and NaN assigned, the present comparison is false, the clamp does not apply, and OnNotifyAction reports an old value of NaN ahead of storing NaN. With 9.9E307 stored and 1E308 assigned, the comparison is again false, the clamp turns the value into 9.9E307, and OnNotifyAction reports 9.9E307 just before 9.9E307 is written back. In the new code both calls return before OnNotifyAction. Assigning 1E308 over 5 still stores 9.9E307 and still reports 5 as the old value.

The NaN case matters beyond direct assignment. Loading goes through the public setters, as the comment on ReadXml says, so a path that has no quantity and is loaded without one probably hits exactly this case. Each such load would then leave an undo step whose replay changes nothing, and the user presses Undo with no visible effect. I infer that from NotifyAction carrying the old value; how the manager groups or filters steps still has to be checked.

The dye name setter has the check in the wrong place. It calls OnNotifyAction, overwrites assignedDyeName, and only then runs AssertInvariant. Suppose the name is "FAM" and an empty string is assigned. Listeners hear that "FAM" is being replaced, the field becomes empty, and then the assertion fails. If the assertion throws, which is probably what it does, OnElementChanged never runs, so the undo side has a step that the change side never hears about, and the object is left in the very state the check exists to forbid.

Checking the incoming value first puts this right. With "FAM" stored and an empty string assigned, the assertion now fails while the field still holds "FAM" and before any listener is called. The same assertion helper does the refusing, so a caller meets the same kind of failure as today, only earlier. If AssertOps.IsTrue merely reports and carries on in some configuration, the flow afterwards still notifies, stores and raises the event, as it does now.

The third problem links two properties. AssertInvariant examines m_hrmManualCall as well as the dye name, but the manual call setter goes straight from its comparison to its work without making sure the string is allowed. So an empty manual call can be stored quietly, and the next dye name assignment fails. Set HRMManualCall to an empty string and then AssignedDyeName to "FAM", and the second call trips the assertion although "FAM" is perfectly good. The failure points at the wrong property.

For the manual call I prefer turning an empty string into null over asserting on it. The setter takes an empty string today, and code behind an editing control may well pass one to mean that there is no call, so refusing it would break something that works at that point. Null is the form the invariant already allows for absence. The cost is that whoever assigns an empty string reads null back, and a change event carries null too, so I want that stated openly. With null stored, assigning an empty string becomes a plain early return.

I do not want the same leniency for the dye name. There the present code treats an empty string as a programming error, and silently turning it into null would clear an assignment because of a caller's mistake. Null remains the explicit way to clear a name, and the grid view model and the well both clear dyes by assigning null. The new check lets null through, so those calls behave as before.

One alternative is to leave the setters alone and drop no-op steps wherever NotifyAction is consumed. That would need every listener to compare old and new values, with the same NaN trap waiting in each of them, and it would do nothing for the half-finished dye name assignment. Another is to roll the field back after a failed check, but the undo notification has already gone out by then and cannot be recalled. Settling the value before telling anyone is simpler and deals with all of it at the source.

For the quantity I put the clamp and the comparison into small private helpers. The comparison keeps == and adds one case, both sides NaN, so ordinary numbers compare exactly as they do now. The limit becomes a named constant with the same value. Negative numbers and NaN still pass through the clamp untouched. Positive infinity still becomes 9.9E307, and now also counts as unchanged when that is what is stored. Going from NaN to 5, or from 5 back to NaN, still announces itself, because only one side is NaN.

AssertInvariant stays, since its doc comment describes a rule about both string fields that still holds, but it now leans on a helper that checks one string. The dye name setter no longer has to run the whole invariant after assigning: its own value has been checked, and the manual call setter can no longer put an empty string in place. That also avoids asserting twice on the same bad name.

A few comments need to follow. The header should say that a setter returns early when the field already holds the value. The comments on Copy and ReadXml both suggest that everything passing through the setters is announced or recorded, whereas only values that differ will be. Neither method's logic needs to change, since both benefit simply by going through the setters.

Tests should count notifications as well as look at final values. I would pin NaN over NaN and 1E308 over 9.9E307 at zero NotifyAction and zero element-changed events, and NaN to 5 and back at one of each per step. For the dye name, an empty string over "FAM" should leave "FAM" and raise nothing, assuming the assertion throws under test. For the manual call, an empty string should read back as null, and a following assignment of "FAM" to the dye name should succeed.

@@ -1,6 +1,7 @@
 /*
  * Models one dye assignment on a plate-protocol optical path: the dye name, an initial quantity,
- * and an HRM manual call with its checked flag. Each property setter first raises NotifyAction
+ * and an HRM manual call with its checked flag. Each property setter works on the value as it will
+ * be stored and returns early when the field already holds it. Otherwise it raises NotifyAction
  * with the old value, then changes the field, then raises an element-changed event. Construction
  * registers the instance with the plate-setup undo/redo manager of the selected experiment, and
  * Dispose unregisters it. ReadXml and WriteXml round-trip the state as attributes on a single
@@ -69,14 +70,56 @@
         /// </summary>
         private void AssertInvariant()
         {
-            if (assignedDyeName != null)
-            {
-                AssertOps.IsTrue(assignedDyeName.Length != 0);
-            }
-            if (m_hrmManualCall != null)
-            {
-                AssertOps.IsTrue(m_hrmManualCall.Length != 0);
-            }
+            AssertNullOrNotEmpty(assignedDyeName);
+            AssertNullOrNotEmpty(m_hrmManualCall);
+        }
+
+        /// <summary>
+        /// Checks one string against the invariant, so that a setter can refuse a value before it
+        /// is stored or announced.
+        /// </summary>
+        private static void AssertNullOrNotEmpty(string value)
+        {
+            if (value != null)
+            {
+                AssertOps.IsTrue(value.Length != 0);
+            }
+        }
+
+        /// <summary>
+        /// The largest quantity that is stored; anything above it is clamped to it.
+        /// </summary>
+        private const double MaxInitialQuantity = 9.9E307;
+
+        /// <summary>
+        /// Returns the quantity as it will be stored. Larger values are clamped, so 1E308 or
+        /// positive infinity becomes 9.9E307; negative values and NaN pass through unchanged.
+        /// </summary>
+        private static double ToStoredQuantity(double value)
+        {
+            if (value > MaxInitialQuantity)
+            {
+                return MaxInitialQuantity;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Compares two stored quantities, counting NaN as equal to NaN because both mean that no
+        /// quantity has been set.
+        /// </summary>
+        private static bool IsSameQuantity(double first, double second)
+        {
+            return first == second || (Double.IsNaN(first) && Double.IsNaN(second));
+        }
+
+        /// <summary>
+        /// Returns the manual call as it will be stored: an empty string means no call, which is
+        /// held as null.
+        /// </summary>
+        private static string ToStoredManualCall(string value)
+        {
+            return String.IsNullOrEmpty(value) ? null : value;
         }
 
         private void AssertNegative()
@@ -100,15 +143,16 @@
                 {
                     return;
                 }
+                // An empty string fails this check while the old name is still in place and no
+                // listener has been told of a change.
+                AssertNullOrNotEmpty(value);
+
                 // The old value is reported before the field changes, so listeners receive the
                 // value to restore on undo.
                 OnNotifyAction("AssignedDyeName", assignedDyeName);
                 string oldValue = assignedDyeName;
                 assignedDyeName = value;
                 string newValue = assignedDyeName;
-                // Setting an empty string fails this check after the field has already been
-                // assigned.
-                AssertInvariant();
                 this.OnElementChanged(
                     new AssignedDyeNameChangedEventArgs(oldValue, newValue),
                     assignedDyeNameChangedEventArgs);
@@ -132,19 +176,13 @@
 
             set
             {
-                // With NaN on either side this comparison is false, so assigning NaN over NaN
-                // still raises both notifications.
-                if (initialQuantity == value)
+                //make sure initial quantity is valid
+                // This comes before the comparison, so a value that is clamped to the quantity
+                // already held counts as no change.
+                value = ToStoredQuantity(value);
+                if (IsSameQuantity(initialQuantity, value))
                 {
                     return;
-                }
-
-                //make sure initial quantity is valid
-                if (value > 9.9E307)
-                {
-                    // Larger values are clamped, so 1E308 or positive infinity becomes 9.9E307;
-                    // negative values and NaN pass through unchanged.
-                    value = 9.9E307;
                 }
 
                 OnNotifyAction("InitialQuantity", initialQuantity);
@@ -166,6 +204,9 @@
             }
             set
             {
+                // An empty call is held as null; stored as it is, it would break the invariant and
+                // make a later check fail.
+                value = ToStoredManualCall(value);
                 if (m_hrmManualCall == value)
                 {
                     return;
@@ -295,9 +336,9 @@
 
         /// <summary>
         /// Reads the public properties declared on the source's runtime type and writes each
-        /// writable one into this instance through its setter, so every copied value also fires the
-        /// undo and change notifications. A property that fails to read or write, for example one
-        /// missing from this type, is skipped silently.
+        /// writable one into this instance through its setter, so each value that differs from the
+        /// one held here also fires the undo and change notifications. A property that fails to
+        /// read or write, for example one missing from this type, is skipped silently.
         /// </summary>
         public void Copy(IPlateProtocolOpticalPath sourcePath)
         {
@@ -340,7 +381,8 @@
 
         /// <summary>
         /// Moves past the current node, then expects the "Dye" element; if it isn't there, nothing
-        /// is loaded. Values go through the public setters, so loading is recorded for undo.
+        /// is loaded. Values go through the public setters, so each one that differs from the
+        /// current state is recorded for undo.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
